The USB monitor's handling of device-change broadcasts is fragile. It reads the device path with a length taken from a byte count, so it reads about twice as far as the name goes. It then indexes the split path blindly. A device-interface path without the usual VID/PID pair, or with fewer than three '#' parts, throws an IndexOutOfRangeException inside `WndProc`, which runs on the form's message loop. Such broadcasts should be ignored quietly. The name should be read only within its buffer. Normal paths must still give the same vendor ID, product ID and description as today.

`WndProc` handles `WM_DEVICECHANGE` messages whose `WParam` is `DBT_DEVICEARRIVAL` or `DBT_DEVICEREMOVECOMPLETE` and whose header reports `DBT_DEVTYP_DEVICEINTERFACE`. It marshals `LParam` into a `DEV_BROADCAST_DEVICEINTERFACE` and reads the device name with `Marshal.PtrToStringAuto(m.LParam + 28, DeviceInterface.dbcc_size - 28)`. It splits that string on '#' and then splits `apath[1]` on '&'. It strips "VID_" and "PID_" from the first two pieces and raises the insert or remove event with those pieces and `apath[2]`.

There are two separate faults in those few lines, and both come from trusting the broadcast too much. The first is the length. `dbcc_size` is a byte count covering the whole structure, so `dbcc_size - 28` is the number of bytes in the name, including its terminator. The length argument of `PtrToStringAuto`, however, is a count of characters. On Windows, Auto means Unicode, two bytes per character. The call therefore asks for twice as many characters as the buffer holds. The returned string carries the real path, a '\0', and then whatever memory follows the broadcast. Reading that far past the buffer can fault outright.

Take a path like "\\?\USB#VID_1234&PID_5678#ABC123#{guid}" whose text is 71 characters. With its terminator that is 144 bytes, so `dbcc_size` is 172. Today the call reads 144 characters, which is 288 bytes from `LParam + 28`, and 144 bytes of that are not ours. The split still yields "VID_1234&PID_5678" and "ABC123" in positions 1 and 2, so the events look right. The last segment, though, is the GUID glued to a null and garbage, and the read itself is out of bounds.

The second fault is the indexing. The code assumes at least three '#' parts and at least two '&' pieces. It also assumes the first piece is the vendor ID and the second is the product ID. The notification is registered for `GUID_DEVINTERFACE_USB_DEVICE`, so most paths do have that shape. But a device instance such as a root hub probably presents a second segment like "ROOT_HUB30" with no '&' at all. Splitting that gives one element, and `vidPid[1]` throws IndexOutOfRangeException. The program forwards its messages straight into `_monitor.WndProc(ref m)`, so that exception escapes from the form's message handling. A broadcast we simply cannot describe should not be able to take the window down.

For the length, I want the character count to be derived from the byte count. I divide `dbcc_size - 28` by `Marshal.SystemDefaultCharSize`, which is exactly the unit `PtrToStringAuto` uses, and then cut the result at the first '\0'. I considered the overload of `PtrToStringAuto` without a length, which stops at the terminator. It would work for well-formed broadcasts, but it has no upper bound if the terminator were ever missing. A bounded read plus a trim keeps us inside `dbcc_size` either way. If `dbcc_size` is not larger than the header, there is no name, and the helper returns null rather than asking for a negative length.

The literal 28 appears twice in the current read and would appear again in the helper. I give it one name, a class constant with a comment saying it is the byte offset of `dbcc_name`: three ints plus a 16-byte GUID. That matches the existing comment about the fixed header. I keep it a constant rather than computing it with `Marshal.OffsetOf` so that the value stays exactly what the code has always used.

For the parsing, I move the split into a private static helper that returns false when the path does not fit. It needs at least three '#' parts. It walks the '&' pieces of `apath[1]` and picks the first one that starts with "VID_" and the first that starts with "PID_", after upper-casing. If either is missing, it reports failure. Looking the pieces up by prefix, instead of checking `vidPid.Length >= 2` and keeping positions, means a piece like "ROOT_HUB30" is never mistaken for a vendor ID. It also means that if "&MI_00" or some other suffix is present, or the order differs, we still find the right values. Composite interfaces such as "VID_1234&PID_5678&MI_00" already worked and still do.

The output for normal paths must not move. Today's code upper-cases the whole piece and removes "VID_", so "vid_abcd" becomes "ABCD". The helper upper-cases the piece, checks the prefix with an ordinal comparison, and takes `Substring(4)`, which gives "ABCD" as well. The one theoretical difference is that `Replace` removed every occurrence of "VID_" inside the piece, while the helper removes only the prefix. No real hardware ID carries the marker twice, so for the 71-character example above both versions yield "1234", "5678" and "ABC123". The description is still `apath[2]` verbatim, not upper-cased, exactly as now.

In `WndProc`, the event calls go inside an `if` on the helper's result, using three locals declared alongside the existing `DevType`, `devicetype` and `DeviceInterface`. The null checks on `OnUSBDeviceInsert` and `OnUSBDeviceRemove` and the comparison with `WParam` stay as they are. Insert still fires only on arrival and remove only on removal-complete. When the helper fails, nothing is raised and the switch simply ends, the same outcome as for the non-interface broadcast types that are already skipped. I prefer the nested `if` to a `break` inside the case, because the surrounding code already nests its conditions this way.

The class header comment says `WndProc` reads the path and splits it into event arguments. That stays true, but I add that paths without a VID/PID pair are ignored, because a subscriber might otherwise expect one event per broadcast. The comment above the split, which promised that the indexing "expects at least three parts and an '&' in the second", becomes false. It moves into the helper's summary, reworded as the condition for returning false. The remark about upper-casing moves with the code it describes.

Edge cases worth naming are these. A null or empty name from the reader fails parsing immediately. A path with only "\\?\USB#VID_1234&PID_5678" has two parts and is skipped. A path whose second part has VID but no PID is skipped too, and I clear both outputs so nothing half-filled leaks. An odd byte count divides down, so at worst the last half-character is dropped, and that falls after the terminator anyway.

Callers see no change in signatures or event shapes. `initClass`, `RaiseDeviceInsert`, `RaiseDeviceRemove`, the events and `WndProc(ref Message)` are untouched. The registration and the finalizer are not part of this problem and stay as they are.

A test should drive the helper with a typical path and check the three outputs: "1234", "5678", "ABC123". It should check a lowercase "vid_abcd&pid_ef01" path for "ABCD" and "EF01", and an "&MI_00" composite path. It should also check that "\\?\USB#ROOT_HUB30#4&1234&0&0#{guid}", a two-part path, and null all return false without throwing. For the reader, a buffer built with a known `dbcc_size` followed by non-zero bytes should come back as exactly the path, with no '\0' and nothing after it.

@@ -2,8 +2,9 @@
  * Turns Windows device-change messages into insert and remove events carrying a USB vendor ID,
  * product ID and description. `initClass` registers a window handle for USB device-interface
  * broadcasts. The owning window must pass its messages to `WndProc`, which reads the device path
- * from each broadcast and splits it into the event arguments. The finalizer unregisters the
- * notification handle.
+ * from each broadcast and splits it into the event arguments; paths that do not carry a VID_/PID_
+ * pair are ignored instead of raising an event. The finalizer unregisters the notification
+ * handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
         public event OnUSBChangedHandler OnUSBDeviceInsert = null;
         public event OnUSBChangedHandler OnUSBDeviceRemove = null;
         IntPtr hDeviceNotification;
+        // Byte offset of dbcc_name: the fixed header is 3 ints plus a 16-byte GUID.
+        const int DeviceNameOffset = 28;
 
         /// <summary>
         /// Pass the handle of the window whose message loop forwards to `WndProc`; returns false
@@ -51,6 +54,27 @@
         }
 
         /// <summary>
+        /// Reads the device path that follows the fixed header. dbcc_size counts bytes, so it is
+        /// turned into a character count before reading, and the text is cut at the terminator.
+        /// Returns null when the broadcast carries no name.
+        /// </summary>
+        private static string ReadDeviceName(IntPtr lParam, int dbccSize)
+        {
+            int nameChars = (dbccSize - DeviceNameOffset) / Marshal.SystemDefaultCharSize;
+            if (nameChars <= 0)
+            {
+                return null;
+            }
+            string name = Marshal.PtrToStringAuto(lParam + DeviceNameOffset, nameChars);
+            int end = name.IndexOf('\0');
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Uses the handle stored by `RegisterHidNotification`, which is IntPtr.Zero if
         /// registration never ran.
         /// </summary>
@@ -64,6 +88,7 @@
             int DevType;
             Win32API.DEV_BROADCAST_HDR devicetype;
             Win32API.DEV_BROADCAST_DEVICEINTERFACE DeviceInterface;
+            string vid, pid, description;
 
             switch (m.Msg)//消息
             {
@@ -80,26 +105,19 @@
                             if (DevType == Win32API.DBT_DEVTYP_DEVICEINTERFACE)//设备接口类型
                             {
                                 DeviceInterface = (Win32API.DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(m.LParam, typeof(Win32API.DEV_BROADCAST_DEVICEINTERFACE));
-                                // 28 is the size of the fixed header (3 ints plus a 16-byte GUID)
-                                // before the name.
-                                string str = Marshal.PtrToStringAuto(m.LParam + 28, (DeviceInterface.dbcc_size - 28) );
-                                // A path such as "\\?\USB#VID_1234&PID_5678#ABC123#{guid}" splits
-                                // into four parts: apath[1] holds the IDs and apath[2] the
-                                // instance string that becomes the description. The indexing
-                                // expects at least three parts and an '&' in the second.
-                                string[] apath = str.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
-                                string[] vidPid = apath[1].Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
-                                // Upper-casing first lets lowercase prefixes match too, e.g.
-                                // "vid_1234" becomes "1234".
-                                vidPid[0]=vidPid[0].ToUpper().Replace("VID_", "");
-                                vidPid[1] = vidPid[1].ToUpper().Replace("PID_", "");
-                                if ((OnUSBDeviceInsert != null) && (m.WParam.ToInt32() == Win32API.DBT_DEVICEARRIVAL))
-                                {//插入的时                            
-                                    OnUSBDeviceInsert(vidPid[0], vidPid[1], apath[2]);
-                                }
-                                if ((OnUSBDeviceRemove != null) && (m.WParam.ToInt32() == Win32API.DBT_DEVICEREMOVECOMPLETE))
-                                {//移除的时候                            
-                                    OnUSBDeviceRemove(vidPid[0], vidPid[1], apath[2]);
+                                string str = ReadDeviceName(m.LParam, DeviceInterface.dbcc_size);
+                                // Paths that cannot be split into VID, PID and description are
+                                // skipped instead of throwing out of the message loop.
+                                if (TryParseDevicePath(str, out vid, out pid, out description))
+                                {
+                                    if ((OnUSBDeviceInsert != null) && (m.WParam.ToInt32() == Win32API.DBT_DEVICEARRIVAL))
+                                    {//插入的时
+                                        OnUSBDeviceInsert(vid, pid, description);
+                                    }
+                                    if ((OnUSBDeviceRemove != null) && (m.WParam.ToInt32() == Win32API.DBT_DEVICEREMOVECOMPLETE))
+                                    {//移除的时候
+                                        OnUSBDeviceRemove(vid, pid, description);
+                                    }
                                 }
                             }
                         }
@@ -109,6 +127,49 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Splits a path such as "\\?\USB#VID_1234&PID_5678#ABC123#{guid}": the second part holds
+        /// the IDs and the third the instance string that becomes the description. Returns false
+        /// when there are fewer than three parts or the second lacks a VID_ or PID_ entry.
+        /// </summary>
+        private static bool TryParseDevicePath(string path, out string vid, out string pid, out string description)
+        {
+            vid = null;
+            pid = null;
+            description = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string[] apath = path.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
+            if (apath.Length < 3)
+            {
+                return false;
+            }
+            string[] ids = apath[1].Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string id in ids)
+            {
+                // Upper-casing first lets lowercase prefixes match too, e.g.
+                // "vid_1234" becomes "1234".
+                string upper = id.ToUpper();
+                if (vid == null && upper.StartsWith("VID_", StringComparison.Ordinal))
+                {
+                    vid = upper.Substring(4);
+                }
+                else if (pid == null && upper.StartsWith("PID_", StringComparison.Ordinal))
+                {
+                    pid = upper.Substring(4);
+                }
+            }
+            if (vid == null || pid == null)
+            {
+                vid = null;
+                pid = null;
+                return false;
+            }
+            description = apath[2];
+            return true;
         }
         //注册监听设备使用  lpDeviceInterface指针
         private bool RegisterHidNotification(IntPtr Handle)
